Parsing a contact field from raw text is not safe for bad input. `TryParse` on the typed field and on the picture field returns false only when the raw value is null. Text that cannot be converted to the field's type escapes as whatever exception the converter happens to throw, so callers need a catch block around a method whose name promises they don't.

Both should return false for unreadable text and still hand back an empty field with the requested name. Readable and null input must give the same results as today, and the constructors should keep throwing on unreadable text.

`TryParse` on `VDCField<T>` creates an empty field and returns whatever `DoAssignData` returns, with parsing switched on and no comparer. The comment inside it admits the gap: false comes back only for a null raw value, and a value that cannot be converted throws instead. The documentation above promises true if the data was assigned and otherwise false, so contract and behaviour disagree on exactly the input a try method exists for.

The exception comes from the parsing branch of `DoAssignData`. It asks `VDCFieldTypeConverter.TryRawValueToValue` first, and if that declines, it calls `ConvertFromInvariantString` on the converter registered for `T`. That call has no way to say no except by throwing. Nothing between it and the caller of `TryParse` catches anything, so the failure travels straight out.

Take `VDCField<int>.TryParse("n", "abc", out field)`, assuming no name-based conversion exists for "n". Today the integer converter rejects "abc" and the caller gets an exception, with no usable `field`. What I want is a return value of false and a field named "n" whose `RawValue` is null and whose `Value` is 0. With "5" the answer is true, `RawValue` "5" and `Value` 5, both now and afterwards.

`VDCFieldPicture.TryParse` has the same shape and the same hole. It is arguably worse off, because the framework's stock converter for arrays does not read strings at all. If the name-based conversion declines a picture string, the fallback can only throw. Fixing the generic method alone would leave picture data, which is a likely thing to arrive damaged, with the old behaviour, so both methods have to move together.

The quickest remedy is a try block around the `DoAssignData` call in each `TryParse`. I don't like how much that covers. `DoAssignData` also decides whether anything changes and stores the result, and a fault there would be a defect in our own code, not bad input. Swallowing it would turn a bug into a quiet false. I would rather guard the conversion and nothing else.

So I move the conversion into a method of its own, `ConvertRawValue`, which keeps the order of the present branch: name-based first, then the type's converter, then `Convert.ChangeType`. `DoAssignData` calls it under the same condition as before, namely parsing allowed, no typed value given and a raw value that is not null. It throws what the inline code throws, so every path that parses through `DoAssignData` behaves as it does now.

On top of that sits `TryAssignRawValue`, which both `TryParse` methods call. It returns false for null, converts inside a try block, returns false if that throws, and only then hands the raw and typed values to `DoAssignData`. Because the conversion finishes before anything is stored, a failed attempt leaves the field exactly as it was, which for `TryParse` means empty. It has to be protected, not private, since the picture class needs it too, and that is the only addition to what derived classes can reach.

The handover passes false for `a_tryParse`, and that matters for default values. Take "0" on an int field. It converts to 0, which `DoAssignData` cannot tell apart from a value that was never given. With parsing left on, the text would be converted a second time, this time outside the guard. With parsing off, the raw string "0" and the value 0 go in as they are and the result is true, as it is today.

The catch clause takes `Exception`, which is broad, but I don't see a sound narrower list. Framework converters do not agree on a type: some report a format problem, some say the conversion is unsupported, and the number converters have wrapped the cause in a plain `Exception` on some framework versions. The name-based conversion may add its own kinds. A converter that returns null for a value type also fails, at the cast to `T`, and that too means the text gave no usable value. Since the try block holds a single call, the breadth stays contained.

I considered keeping the unreadable text in `RawValue` while returning false. That gives the caller a field with raw text but no matching typed value, so anyone who ignores the return value carries on with a half-filled field. An empty one is what null input already produces, and it makes both false results look alike. The caller passed the text in and still has it if it is needed for a message.

The constructors stay strict. A constructor has no return value to report with, and silently building an empty field from unreadable text would hide lost data. Its comment already says that an unreadable string makes it throw, and I extend that to point at `TryParse` as the alternative. The picture constructor gets a similar comment, noting that its base constructor has already parsed the string, so that is where the exception normally starts. Neither comment alters what the constructors do.

A null `a_name` is a separate matter. The field is created before the guarded conversion begins, so the constructor's check on the name is not swallowed and a missing name still surfaces as an exception. I think that is right: a null name is a programming mistake, whereas unreadable text is ordinary input. The documentation of both methods now says that null or unconvertible input yields false, and that the out parameter is then an empty field.

For callers, the one visible difference is that an exception from either `TryParse` becomes false. Code that checks the result needs no change. Code that wraps the call in a catch block still compiles and simply stops reaching it for this case, though any such caller that ignores the return value should be looked at. The URI field type declares its own `TryParse` with its own out type, so whether it has the same weakness still has to be checked separately.

Tests should pin "abc" on an int field giving false, the right name, a null `RawValue` and a `Value` of 0, and "5" and "0" giving true with both values set. Null should still give false with an empty field. The constructor should be shown to throw on "abc", so nobody later routes it through the forgiving method. For pictures, one string that cannot be converted should give false, and one valid string should give the expected bytes. A type without a string converter is worth a case as well, because it fails on any text the name-based conversion declines.

@@ -389,7 +389,8 @@
             : base(a_name, a_rawvalue)
         {
             // The base constructor stored only the raw string. This parses it into the typed
-            // value. A converter that cannot read the string makes the constructor throw.
+            // value. A converter that cannot read the string makes the constructor throw, because
+            // a constructor has no other way to report it. TryParse returns false instead.
             DoAssignData(a_rawvalue, default(T), true, null);
         }
 
@@ -412,14 +413,16 @@
         /// </summary>
         /// <param name="a_name">name of field; case sensitive</param>
         /// <param name="a_rawvalue">native value to try parse to their generic value</param>
-        /// <param name="a_field">the new instance</param>
-        /// <returns>true if the data was assigned; otherwise false</returns>
+        /// <param name="a_field">the new instance; an empty field with the given name if the result is false</param>
+        /// <returns>
+        /// true if the data was assigned; false if <paramref name="a_rawvalue"/> is null or can't be
+        /// converted to the generic type
+        /// </returns>
         public static bool TryParse(string a_name, string a_rawvalue, out VDCField<T> a_field)
         {
+            // Created outside of any guard, so an invalid name still throws.
             a_field = new VDCField<T>(a_name);
-            // Returns false only for a null raw value. A raw value that cannot be converted throws
-            // instead.
-            return a_field.DoAssignData(a_rawvalue, default(T), true, null);
+            return a_field.TryAssignRawValue(a_rawvalue);
         }
 
         /// <summary>
@@ -436,15 +439,11 @@
             if (a_tryParse)
             {
                 // Parses only when no typed value was given. A real default such as 0 cannot be
-                // told apart from "not given", so ("n", "5", 0) yields 5. The name-based converter
-                // is tried before the type's own converter.
-                if (EqualityComparer<T>.Default.Equals(a_value, default(T)) && a_rawvalue != null && !VDCFieldTypeConverter.TryRawValueToValue(Name, a_rawvalue, out a_value))
+                // told apart from "not given", so ("n", "5", 0) yields 5. Throws if the raw value
+                // cannot be converted.
+                if (EqualityComparer<T>.Default.Equals(a_value, default(T)) && a_rawvalue != null)
                 {
-                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                    if (converter != null)
-                        a_value = (T)converter.ConvertFromInvariantString(a_rawvalue);
-                    else
-                        a_value = (T)Convert.ChangeType(a_rawvalue, typeof(T));
+                    a_value = ConvertRawValue(a_rawvalue);
                 }
             }
 
@@ -478,6 +477,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Convert a native value to the generic value type of this vdc field.
+        /// </summary>
+        /// <param name="a_rawvalue">native value; must not be null</param>
+        /// <returns>the generic value</returns>
+        /// <exception cref="Exception">
+        /// <paramref name="a_rawvalue"/> can't be converted; the exception type depends on the converter
+        /// </exception>
+        private T ConvertRawValue(string a_rawvalue)
+        {
+            // The name-based converter is tried before the type's own converter.
+            T value;
+            if (VDCFieldTypeConverter.TryRawValueToValue(Name, a_rawvalue, out value))
+            {
+                return value;
+            }
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            if (converter != null)
+            {
+                return (T)converter.ConvertFromInvariantString(a_rawvalue);
+            }
+            return (T)Convert.ChangeType(a_rawvalue, typeof(T));
+        }
+
+        /// <summary>
+        /// <para>Assign a native value together with the generic value parsed from it.</para>
+        /// <para>This vdc field is left untouched if the native value can't be converted.</para>
+        /// </summary>
+        /// <param name="a_rawvalue">native value; can be null</param>
+        /// <returns>true if data changed; false if nothing changed, or if the native value is null or can't be converted</returns>
+        protected bool TryAssignRawValue(string a_rawvalue)
+        {
+            if (a_rawvalue == null)
+            {
+                return false;
+            }
+
+            T value;
+            try
+            {
+                value = ConvertRawValue(a_rawvalue);
+            }
+            catch (Exception)
+            {
+                // Converters do not share a common exception type for unreadable input. Only the
+                // conversion is guarded, so errors during the assignment are not hidden.
+                return false;
+            }
+
+            // Already converted. Parsing again would repeat the conversion for values like 0.
+            return DoAssignData(a_rawvalue, value, false, null);
+        }
+
         protected virtual bool DoAssignData(string a_rawvalue, T a_value, bool a_tryParse)
         {
             return DoAssignData(a_rawvalue, a_value, a_tryParse, GetComparer());
@@ -586,6 +639,8 @@
         public VDCFieldPicture(string a_name, string a_rawvalue = null)
             : base(a_name, a_rawvalue)
         {
+            // The base constructor has parsed the string already and throws if it cannot be
+            // converted. TryParse returns false instead.
             DoAssignData(a_rawvalue, null, true, null);
         }
 
@@ -609,12 +664,16 @@
         /// </summary>
         /// <param name="a_name">name of field; case sensitive</param>
         /// <param name="a_rawvalue">native value to try parse to their generic value</param>
-        /// <param name="a_field">the new instance</param>
-        /// <returns>true if the data was assigned; otherwise false</returns>
+        /// <param name="a_field">the new instance; an empty field with the given name if the result is false</param>
+        /// <returns>
+        /// true if the data was assigned; false if <paramref name="a_rawvalue"/> is null or can't be
+        /// converted to picture data
+        /// </returns>
         public static bool TryParse(string a_name, string a_rawvalue, out VDCFieldPicture a_field)
         {
+            // Created outside of any guard, so an invalid name still throws.
             a_field = new VDCFieldPicture(a_name);
-            return a_field.DoAssignData(a_rawvalue, null, true, null);
+            return a_field.TryAssignRawValue(a_rawvalue);
         }
 
         public override bool ValueEquals(VDCField a_other)
